When the SMR_Microfactor_1 parameter is offline, its write-protection calculation still depends on the locking argument. The argument is checked and its value read, although an offline parameter is always read-only. If the argument is unusable at that moment, which is likely without a device, the calculation can stop there and the Handling attribute is never checked.

An offline parameter should become read-only and have its Handling checked whatever state the argument is in. Online parameters must keep today's behaviour: the argument is checked, and bits 256, 512, 1024 and 4096 each make the parameter read-only.

The calculation has two inputs: whether the target is online, and four bits of the argument. Offline always means read-only, so the bits only matter online. The present code knows this, because it sets IsDeviceWritable to false for an offline target right at the start. But it does not act on that knowledge: it carries on, calls CheckArgument, reads Value, and asks IsParameterOnline again inside the bit test.

The cause of the problem is that CheckArgument runs unconditionally. I know that this dependency is registered with a single argument, STD_LockingState_1. That is a device state, so with no connection it has probably never been read. CheckArgument most likely reports an unusable argument by throwing, and that still has to be confirmed against the framework. If it does, an offline target gets its false flag and then leaves DoCalculate before CheckAttribute(target, "Handling") runs. The flag is right but the rest of the work is lost, because of an input that could not have changed the answer.

The fix is to make the argument part of the online path only. I read the online state once into a local, isOnline. When it is false, the flag is set to false as now and nothing touches the argument. When it is true, CheckArgument runs first and the flag then follows the bits. Both paths arrive at the Handling check. The debug message stays between the two steps, so it is still written for online and offline targets alike.

I considered returning early from the offline block after a second call to CheckAttribute. That would work, but it duplicates the Handling check and skips the debug message unless that is copied too. Catching whatever CheckArgument raises would be worse, since it would also hide a genuine failure for an online parameter. A condition around the argument work says directly what the rule is.

With the argument checked only online, the inner online test has nothing left to decide, and the nested branches reduce to assigning the result of the bit test. I keep the four comparisons as they stand, in the same order, rather than folding them into one mask, so it is easy to see that the locking rule itself is the same. A single reading of the online state also means that the two halves of the calculation cannot disagree if the connection drops between them.

Some values make the difference concrete. Online with a Value of 0, all four comparisons hold and the flag is true, under the present code and the new code. Online with 768, which is 512 + 256, two comparisons fail and the flag is false in both. Online with 4096 it is false in both as well. Offline with a usable argument of 0, the present code assigns false twice and the new code assigns it once, with the same outcome. Offline with an argument that CheckArgument rejects, the present code probably stops before Handling, while the new code sets false and goes on to check it.

One edge I leave alone on purpose is an online target whose argument fails its check. CheckArgument is still called before the flag is assigned in that case, so the flag keeps whatever it held before, exactly as today. Changing that would be a separate decision about online behaviour. The comments need care too: the description at the top says the bit test sets the flag after the offline case, which stops being true, and the remark above the Handling check should say that it covers both states.

A test should pin down the offline case first: with an argument that fails its check, IsDeviceWritable is false, the argument is not consulted and Handling is still checked. For an online target I would cover 0, each of the four bits alone, 768, and a value such as 1 that sets none of the four and must stay writable. An online target with a failing argument should still fail as it does now.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a float parameter may be written to the device, from four bits of one
  * bit-enumerated argument and the parameter's online state, then checks its Handling attribute. An
- * offline parameter is made read-only at once. The flag is then set by the bit test: it is true
- * only for an online target with bits 256, 512, 1024 and 4096 all clear.
+ * offline parameter is made read-only without its argument being checked or read. For an online
+ * parameter the argument is checked first and the flag is then set by the bit test: it is true
+ * only with bits 256, 512, 1024 and 4096 all clear.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,38 +30,30 @@
             EDDBitEnumerated16DataObject currentArgument_0 = _arguments[0] as EDDBitEnumerated16DataObject;
             #endregion			
 			#region [Handling Dependency] Getting the Handling of the parameter
-			if (!calcInfo.IsParameterOnline(target))
+            bool isOnline = calcInfo.IsParameterOnline(target);
+            if (!isOnline)
             {
                 target.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: SMR_Microfactor_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(currentArgument_0);
-            // Example: a Value of 0 on an online target gives writable; a Value of 768 (512 + 256)
-            // gives read-only even while online.
-            if(((currentArgument_0.Value & 256) != 256) &&
-               ((currentArgument_0.Value & 1024) != 1024) &&
-               ((currentArgument_0.Value & 512) != 512) &&
-               ((currentArgument_0.Value & 4096) != 4096)
-               )
+            // An offline parameter is already settled, so an unusable argument must not keep it
+            // from reaching the Handling check below.
+            if (isOnline)
             {
-            	if(!calcInfo.IsParameterOnline(target))
-           	    {
-           	     target.IsDeviceWritable = false;
-           	    }
-           	    else
-           	    {            	
-           	    	target.IsDeviceWritable = true;            	
-           	    }
-            }
-            else
-            {
-           	    target.IsDeviceWritable = false;  
+                calcInfo.CheckArgument(currentArgument_0);
+                // Example: a Value of 0 gives writable; a Value of 768 (512 + 256) gives read-only
+                // even while online.
+                target.IsDeviceWritable =
+                    ((currentArgument_0.Value & 256) != 256) &&
+                    ((currentArgument_0.Value & 1024) != 1024) &&
+                    ((currentArgument_0.Value & 512) != 512) &&
+                    ((currentArgument_0.Value & 4096) != 4096);
             }
 		    #endregion           
 			
 			#region [Handling Dependency] Getting the Handling of the parameter
-            // Handling is checked only after IsDeviceWritable has been assigned in one of the
-            // branches above.
+            // Handling is checked for online and offline targets alike, and only after
+            // IsDeviceWritable has been assigned above.
             calcInfo.CheckAttribute(target, "Handling");
 		    #endregion
         }
